After a partial preference save succeeds, the cache treats every pending edit as stored, including edits outside the path that was sent. A later whole save then returns true without sending them, and a partial save for a second path is skipped the same way, so those changes are lost without any sign.

An accepted partial save should vouch only for what it sent. Other edits must still go out with the next whole save or with a partial save for their own path. Repeating the same partial save on unchanged preferences should still send nothing. One extra whole save after a partial one is acceptable.

All four save methods begin the same way: they serialize `_data` into `newUserPrefs` and compare it ordinally with `_dataJsonCurrentlyInDb`. If the two strings are equal, the method returns true and the service is never called. That makes the snapshot the only evidence the class has about what the service holds, so anything that moves it too far silently suppresses later saves.

The partial methods move it too far. They send only the caller's `json` for one `path`, but on a 200 with a record they assign the complete `newUserPrefs` to the snapshot. The comment in `PartialSaveAsync` even says that the full current tree counts as stored, including edits outside the path. The service has received one fragment, and the cache records that it received everything.

Take a concrete run. The cache is loaded at version 5 with tree T0, and the user changes one general setting and one audio setting, giving T1. `PartialSave` is called with the general section's json and path; T1 differs from T0, the fragment is sent, and the service answers 200 with version 6. The snapshot becomes T1. Now `Save` runs: T1 equals T1, nothing is posted and the result is true. The audio change exists only in memory and is gone after the next load.

The second form of the fault is a partial save for the audio path instead of the whole save. It makes the same whole-tree comparison, finds T1 equal to T1, and returns true without sending its json. A caller that saves two sections one after the other therefore stores only the first, and the return value gives no hint of it. I know the shout-down view model already uses `PartialSave` with the path of the general section, so partial saves are a live route and not a leftover.

The most obvious repair would be to leave the snapshot alone after a partial save. That protects the audio edit but breaks something else. If a general value goes from a to b, is partially saved, and then returns to a, the tree equals the old snapshot again and nothing would be sent, while the service still holds b. It would also resend the same fragment every time the caller repeats it. So the snapshot does need to move; what is missing is the knowledge that it moved on partial evidence.

Another option is to merge the sent fragment into the stored JSON at the given path, so the snapshot is exactly what the service holds. That is the most precise answer, but it needs the cache to interpret `path` and to know how the service applies `json` there. This class only forwards both strings. Guessing that format here would tie the change check to a convention owned elsewhere, and a wrong guess would bring the silent loss back.

I therefore keep the snapshot moving as it does and record alongside it which fragments were accepted for that tree: a map from path to the json that was sent. When the map is empty, the whole tree is known to be stored. When it has entries, only those paths are vouched for. This needs nothing from the path except that the same string means the same place.

The whole saves then post when the tree differs or when the map has entries. In the run above, the service accepts the general fragment, the snapshot is T1 and the map holds one path. `Save` sees equal trees but a non-empty map, so it posts all of `_data` with version 6, and the audio edit reaches the service. Once that post is accepted the map is emptied, and a further `Save` returns true without a call, just as it does today.

The partial saves get three steps. A tree that differs from the snapshot is sent, as now. An equal tree with an empty map is not sent, because everything is stored. An equal tree with a non-empty map is sent unless this very path already carried this very json. So the audio fragment goes out after the general one, while a repeated general fragment is still skipped.

The map must belong to one state of the tree. If a partial save is accepted for a tree other than the one in the snapshot, I empty the map before recording the new fragment. Without that, a fragment accepted long ago could look current after an overlapping path has overwritten part of it. The price is that an older, unchanged section may be sent again after a later partial save, which repeats a value the service already has.

There is one visible cost. A whole save directly after a partial one now posts even when the fragment covered every edit, and it raises `UserPreferenceSaved` for that post. The cache cannot tell that case from the harmful one without reading the path, and an extra post of current values is far better than a dropped edit. It happens once, because acceptance clears the map.

Loading has to reset the record as well. `LoadAsync` and `InitData` both take a fresh snapshot of a tree that came from outside, so fragments accepted for the previous tree mean nothing there, and leaving them would force a needless post. Both clear the map right after taking the snapshot. Nothing in the class serializes overlapping saves, and the async ones may resume on another thread, so I use a concurrent dictionary. A null path, which today is simply passed on, is mapped to the empty string for the lookup so it does not start throwing.

The acceptance rules themselves stay. Version and the snapshot still move only on a 200 that carries records, each method keeps its own test for that, and a 200 without records still returns true while leaving the state as it was, so the next call sends again. Because the checks and the bookkeeping must agree across blocking and async variants, I put them in small private helpers. The comments on the snapshot, the whole save and the partial save describe the old rule and need rewording.

Tests should use a fake preference service that counts calls and returns increasing versions. The main case edits two sections, partially saves one, then expects `Save` to post the tree once and a second `Save` to post nothing. Others should cover two partial saves for different paths both going out, an identical repeat being skipped, a value changed, partially saved and then reverted still being sent, and `InitData` after a partial save leaving nothing pending. The async pair deserves the same cases.

@@ -3,14 +3,16 @@
  * to the user preference service only when they differ from what was last stored. LoadAsync or
  * InitData must run first, because they set _data, Version and a JSON snapshot of the filled-in
  * data, and the section properties and device lookups all read from _data. Every save method
- * serializes _data, compares it ordinally with the snapshot, and posts only when they differ. A
- * 200 response that carries records moves Version and the snapshot forward and raises
- * UserPreferenceSaved. LogSettings writes a summary of selected settings, then every public
- * property as JSON.
+ * serializes _data, compares it ordinally with the snapshot, and posts when they differ. A
+ * partial save vouches only for the path it sent, so until the whole tree is stored again, a
+ * whole save still posts and so does a partial save for any other path. A 200 response that
+ * carries records moves Version and the snapshot forward and raises UserPreferenceSaved.
+ * LogSettings writes a summary of selected settings, then every public property as JSON.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -41,10 +43,15 @@
     /// </summary>
     private UserPrefInfo _data;
     /// <summary>
-    /// JSON of _data as last loaded or as last accepted by the service; the save methods compare
-    /// against it to decide whether a post is needed.
+    /// JSON of _data as last loaded or as it stood at the last accepted save, whole or partial. The
+    /// save methods compare against it; _partialJsonByPath tells whether all of it is stored.
     /// </summary>
     private string _dataJsonCurrentlyInDb;
+    /// <summary>
+    /// Json accepted by partial saves for the tree in _dataJsonCurrentlyInDb, keyed by path. While
+    /// it is empty the whole tree is stored; otherwise only the listed paths are known to be.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _partialJsonByPath = new ConcurrentDictionary<string, string>();
     private readonly IUserInfoCacheService _userInfoCacheService;
     private readonly IApplicationParameters _applicationParameters;
 
@@ -102,6 +109,7 @@
             // The snapshot is taken after defaults are filled, so defaults alone never count as a
             // change; they are only posted together with a later edit.
             _dataJsonCurrentlyInDb = JsonConvert.SerializeObject(_data);
+            _partialJsonByPath.Clear();
         } // end res okay
         else
         { // start res not okay
@@ -120,6 +128,7 @@
         Version = data?.Version ?? 0;
         _data = Initialize(data);
         _dataJsonCurrentlyInDb = JsonConvert.SerializeObject(_data);
+        _partialJsonByPath.Clear();
     }
 
     /// <summary>
@@ -147,14 +156,15 @@
 
 
     /// <summary>
-    /// Posts the whole tree when its JSON differs from the snapshot. When nothing differs it
-    /// returns true without calling the service.
+    /// Posts the whole tree when its JSON differs from the snapshot, or when only parts of it were
+    /// accepted since it was last stored as a whole. Otherwise it returns true without calling the
+    /// service.
     /// </summary>
     public async Task<bool> SaveAsync(CancellationTokenSource cancellationTokenSource, SaveTarget saveTarget = SaveTarget.None)
     {
         var newUserPrefs = JsonConvert.SerializeObject(_data);
 
-        if (string.CompareOrdinal(_dataJsonCurrentlyInDb, newUserPrefs) != 0)
+        if (IsTreeUnsaved(newUserPrefs))
         { // start data changed
             var response = await _userPreferenceService.PostAsync(_data, Version, cancellationTokenSource);
 
@@ -163,8 +173,7 @@
             // again.
             if (response.Status == 200 && (response.Data?.Any() ?? false))
             { // start response okay
-                Version = response.Data.First().Version;
-                _dataJsonCurrentlyInDb = newUserPrefs;
+                MarkTreeStored(response.Data.First().Version, newUserPrefs);
 
                 UserPreferenceSaved?.Invoke(saveTarget);
             } // end response okay
@@ -176,15 +185,15 @@
     }
 
     /// <summary>
-    /// Sends only the caller's json for the given path, yet decides whether to send by comparing
-    /// the whole tree with the snapshot. If nothing in _data changed, the json is not sent and true
-    /// is returned.
+    /// Sends only the caller's json for the given path. It is sent when the whole tree differs from
+    /// the snapshot, or when the tree is only partly stored and this json was not yet accepted for
+    /// this path. Otherwise the json is not sent and true is returned.
     /// </summary>
     public async Task<bool> PartialSaveAsync(string json, string path, CancellationTokenSource cancellationTokenSource, SaveTarget saveTarget = SaveTarget.None)
     {
         var newUserPrefs = JsonConvert.SerializeObject(_data);
 
-        if (string.CompareOrdinal(_dataJsonCurrentlyInDb, newUserPrefs) != 0)
+        if (IsPartUnsaved(newUserPrefs, json, path))
         { // start data changed
             var response = await _userPreferenceService.PartialPostAsync(json, path, Version, cancellationTokenSource);
 
@@ -192,10 +201,8 @@
             // all null as carrying a version.
             if (response.Status == 200 && (response.Data?.Any(d => d != null) ?? false))
             { // start response okay
-                Version = response.Data.First().Version;
-                // After success, the full current tree counts as stored, including edits outside
-                // path.
-                _dataJsonCurrentlyInDb = newUserPrefs;
+                // Only path counts as stored; edits outside it stay pending.
+                MarkPartStored(response.Data.First().Version, newUserPrefs, json, path);
 
                 UserPreferenceSaved?.Invoke(saveTarget);
             } // end response okay
@@ -213,14 +220,13 @@
     {
         var newUserPrefs = JsonConvert.SerializeObject(_data);
 
-        if (string.CompareOrdinal(_dataJsonCurrentlyInDb, newUserPrefs) != 0)
+        if (IsPartUnsaved(newUserPrefs, json, path))
         { // start data changed
             var response = _userPreferenceService.PartialPost(json, path, Version);
 
             if (response.Status == 200 && (response.Data?.Any() ?? false))
             { // start response okay
-                Version = response.Data.First().Version;
-                _dataJsonCurrentlyInDb = newUserPrefs;
+                MarkPartStored(response.Data.First().Version, newUserPrefs, json, path);
 
                 UserPreferenceSaved?.Invoke(saveTarget);
             } // end response okay
@@ -239,14 +245,13 @@
     {
         var newUserPrefs = JsonConvert.SerializeObject(_data);
 
-        if (string.CompareOrdinal(_dataJsonCurrentlyInDb, newUserPrefs) != 0)
+        if (IsTreeUnsaved(newUserPrefs))
         { // start data changed
             var response = _userPreferenceService.Post(_data, Version);
 
             if (response.Status == 200 && (response.Data?.Any() ?? false))
             { // start response okay
-                Version = response.Data.First().Version;
-                _dataJsonCurrentlyInDb = newUserPrefs;
+                MarkTreeStored(response.Data.First().Version, newUserPrefs);
 
                 UserPreferenceSaved?.Invoke(saveTarget);
             } // end response okay
@@ -331,6 +336,57 @@
     #endregion
 
     #region Private Helpers
+
+    /// <summary>
+    /// True when the tree differs from the snapshot, or when the snapshot was only partly sent, so
+    /// that edits outside the sent paths may still be missing from the service.
+    /// </summary>
+    private bool IsTreeUnsaved(string treeJson)
+    {
+        return string.CompareOrdinal(_dataJsonCurrentlyInDb, treeJson) != 0 || !_partialJsonByPath.IsEmpty;
+    }
+
+    /// <summary>
+    /// True when a partial save of json for path has to be sent. For an unchanged tree that is
+    /// only the case when the tree is partly stored and this path has not carried this json yet.
+    /// </summary>
+    private bool IsPartUnsaved(string treeJson, string json, string path)
+    {
+        if (string.CompareOrdinal(_dataJsonCurrentlyInDb, treeJson) != 0)
+            return true;
+
+        // No partial save since the last load or whole save: everything is stored.
+        if (_partialJsonByPath.IsEmpty)
+            return false;
+
+        return !_partialJsonByPath.TryGetValue(path ?? string.Empty, out var acceptedJson)
+            || string.CompareOrdinal(acceptedJson, json) != 0;
+    }
+
+    /// <summary>
+    /// Records that the service accepted the whole tree, so nothing is pending for it.
+    /// </summary>
+    private void MarkTreeStored(int version, string treeJson)
+    {
+        Version = version;
+        _dataJsonCurrentlyInDb = treeJson;
+        _partialJsonByPath.Clear();
+    }
+
+    /// <summary>
+    /// Records that the service accepted json for path while the tree was treeJson. Everything
+    /// outside the recorded paths still counts as unsaved.
+    /// </summary>
+    private void MarkPartStored(int version, string treeJson, string json, string path)
+    {
+        // Parts accepted for another state of the tree say nothing about this one.
+        if (string.CompareOrdinal(_dataJsonCurrentlyInDb, treeJson) != 0)
+            _partialJsonByPath.Clear();
+
+        Version = version;
+        _dataJsonCurrentlyInDb = treeJson;
+        _partialJsonByPath[path ?? string.Empty] = json;
+    }
 
     /// <summary>
     /// Turns a downloaded record into a complete tree. Missing sections are created, and in the
